Exporting a DataTable to CSV silently alters data: every comma inside a value is deleted, so "1,200" becomes 1200 and an address like "Main St, Suite 4" loses its comma. Values containing double quotes or line breaks are written raw, which produces rows that don't parse back correctly. Column names that contain commas also shift the header. Callers need a way to ask for standard CSV quoting, so that values keep their exact text and the file stays parseable. Existing calls should keep producing exactly the output they produce today.

The writer in dataTableToCsv builds each row by concatenating `row[i].ToString().Replace(",", "")` with a comma after each field. The comment above that line admits the design: commas are removed from values instead of quoted. That keeps each field in its column, but it corrupts any value that carries a comma as meaningful text. A thousands separator, a decimal comma in some locales, or a free-text field all come out different from what went in. The header is handled even less carefully. Column names are appended with no treatment at all, so a column named "a,b" splits into two header cells while its data stays in one.

Double quotes and line breaks pass through untouched as well. A value containing a newline splits a row across two physical lines. A value that starts with a quote confuses any reader that treats the quote character as a text qualifier, and that includes the Jet text driver used in csvToDataTable, which probably uses the double quote as its default qualifier. So the file's own reader and writer do not reliably round-trip.

I want callers to be able to opt into RFC 4180-style quoting. That means wrapping a field in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and doubling any double quotes inside it. The value then keeps its exact text, and a standard reader can recover it.

I make this an opt-in choice rather than changing the existing behaviour outright. The two-argument dataTableToCsv is public, and something may well depend on its current output, such as a downstream import expecting no quotes at all, or diffs against previous exports. So the existing signature stays and delegates to a new three-argument overload with quoteFields set to false. That path has to behave exactly as today: the header is written raw, and commas are stripped from values with Replace. Only when quoteFields is true does the new escaping apply, to both the header and the values. This is also the only reason the header gets different handling in the two modes. I deliberately leave the unquoted mode's header raw so that its output stays byte-for-byte the same.

I considered quoting every field unconditionally in the new mode. Quoting only the fields that need it is kinder to consumers. Plain numbers and words stay unquoted, so a quoted-mode export of a table with no special characters is identical to the old output. Readers that type-sniff columns, as Jet's text driver probably does, are then less likely to read every column as text. Minimal quoting is also what most CSV writers do by default, so it is the less surprising choice.

The escaping lives in a small private helper, quoteField, that takes the string and returns it either unchanged or wrapped. It checks with IndexOfAny against comma, double quote, CR and LF. If none is present, the input is returned as is. Otherwise every `"` is replaced with `""` and the whole value is surrounded with quotes. Both the header loop and the row loop call it, so the rule is defined once. The helper is private because the file's job is the two public conversions, and I don't want to widen the public surface for an internal detail.

Two examples show the difference. Take a row whose first value is `1,200` and whose second is `say "hi"`. Under the present lines, and under the new lines with quoteFields false, the row becomes `1200,say "hi"`. The comma is lost and the bare quotes remain. With quoteFields true, the row becomes `"1,200","say ""hi"""`. The first field is quoted because of the comma. The second is quoted because it contains quotes, and those are doubled. A header column named `a,b` is written as `a,b` in the default mode, exactly as now, and as `"a,b"` in the quoted mode.

Several edge cases need attention. A value with an embedded newline is quoted, which is correct CSV, though whether the Jet text driver handles multi-line quoted fields on read still has to be checked. The row terminator stays "\n" in both modes, so nothing changes there. DBNull values stringify to an empty string and need no quoting. An empty string is returned unchanged, which matches the current output. The trailing-comma trimming with Substring and its existing failure on a table with no columns are untouched, and the comment describing them remains accurate. Deleted rows are still skipped before any value is read.

Several comments have to follow the new behaviour. The comment above the value line currently says commas are removed instead of quoted. It now needs to say that this happens only when quoting is off, and that the quoted mode keeps the text intact. The file header says writing builds comma-separated text by hand, which is still true, but it should mention the optional quoting so a reader knows it exists. The new overload gets its own summary and a param entry for quoteFields explaining when quotes appear.

Nothing in csvToDataTable changes. Reading is a separate concern, and the task is about the writer producing faithful output. The encoding choice of Encoding.Default and the FileMode.Create overwrite behaviour also stay as they are, because they are unrelated to quoting.

A test should pin down four things. First, the two-argument call produces exactly the old output for values with commas and quotes, such as `1200,say "hi"`. Second, the quoted overload yields `"1,200","say ""hi"""` for the same row. Third, plain values stay unquoted in quoted mode. Fourth, a header with a comma is quoted only in quoted mode. A further check would write a value containing "\r\n" in quoted mode and assert that it appears inside a single quoted field.

@@ -1,6 +1,7 @@
 /*
  * DataTableAndCSV converts between DataTable and files. Reading goes through the Jet OLE DB
- * provider, and writing builds comma-separated text by hand.
+ * provider, and writing builds comma-separated text by hand, optionally quoting fields that
+ * contain commas, double quotes or line breaks.
  */
 using System;
 using System.Text;
@@ -68,6 +69,20 @@
         /// <param name="file"></param>
         public static void dataTableToCsv(DataTable table, string file)
         {
+            dataTableToCsv(table, file, false);
+        }
+
+        /// <summary>
+        /// Table 转化成Csv（只包括DataTable.Select()）
+        /// When quoteFields is true, column names and values that contain a comma, a double
+        /// quote or a line break are wrapped in double quotes, with embedded quotes doubled.
+        /// When it is false, commas are stripped from values as before.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="file"></param>
+        /// <param name="quoteFields">true to quote fields instead of removing their commas</param>
+        public static void dataTableToCsv(DataTable table, string file, bool quoteFields)
+        {
             String title = "";
             // FileMode.Create replaces any existing file, and Encoding.Default writes in the
             // system's ANSI code page.
@@ -75,7 +90,8 @@
             StreamWriter rd = new StreamWriter(new BufferedStream(fs), System.Text.Encoding.Default);
             for (int i = 0; i < table.Columns.Count; i++)
             {
-                title += table.Columns[i].ColumnName + ",";
+                string name = table.Columns[i].ColumnName;
+                title += (quoteFields ? quoteField(name) : name) + ",";
             }
             // Removes the trailing comma. A table with no columns leaves title empty, and
             // Substring(0, -1) throws ArgumentOutOfRangeException.
@@ -90,10 +106,13 @@
                     String line = "";
                     for (int i = 0; i < table.Columns.Count; i++)
                     {
-                        // Commas are removed from values instead of quoted, so each field stays in
-                        // its column; for example, "1,200" is written as 1200. Lines end with
+                        // Without quoteFields, commas are removed from values instead of quoted,
+                        // so each field stays in its column; for example, "1,200" is written as
+                        // 1200. With quoteFields, the value keeps its text and is quoted when
+                        // needed, so "1,200" is written as "1,200" in quotes. Lines end with
                         // "\n".
-                        line += row[i].ToString().Replace(",", "") + ",";
+                        string value = row[i].ToString();
+                        line += (quoteFields ? quoteField(value) : value.Replace(",", "")) + ",";
                     }
                     line = line.Substring(0, line.Length - 1) + "\n";
                     rd.Write(line);
@@ -103,5 +122,20 @@
             rd.Close();
             fs.Close();
         }
+
+        /// <summary>
+        /// Wraps a field in double quotes when it contains a comma, a double quote or a line
+        /// break, doubling any embedded double quotes; other fields are returned unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string quoteField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
